Saving an activity handles partly filled forms badly. If the file field is left blank, the form can still carry an entry with no content, and that entry replaces the stored RWP file with nothing. A blank first entry also hides a real file posted after it. Separately, a facility sent without a customer is dropped when an activity is updated but kept when one is added. We want uploads without content, including a chosen file of zero bytes, to leave the RWP file alone, and a facility never saved without its customer. Otherwise saving an incomplete form quietly loses a document or stores an inconsistent activity.

The upload is picked with `formData?.Files.FirstOrDefault()`, and the only question asked afterwards is whether the result is null. That treats "there is an entry" as "there is a file". A multipart form with an untouched file input usually still sends a part for it, with an empty name and no bytes, and the raw form collection can expose that part as an `IFormFile`. The summary promises that without a file the stored one is kept, and a blank part breaks that promise, because it counts as a file here.

Take an update whose `Files` holds a single entry with `FileName` "" and `Length` 0. Under the present line `file` is that entry, the null check passes, and an empty stream becomes the activity's RWP file. Under the new selection no entry has a length above 0, so `file` is null and the branch is skipped. With two entries, a blank one followed by `permit.pdf` of 2048 bytes, the present line picks the blank one and the document is ignored; the new one picks `permit.pdf`.

The facility problem is of the same sort: a field that only makes sense alongside another one, posted without it. The conditional `viewModel.CustomerId == null ? null : viewModel.FacilityId` enforces the rule, but only where values are copied onto the stored `activity`. A new activity has an empty ID and takes the other branch, where that assignment never runs. So with `CustomerId` null and `FacilityId` set to some facility F, an update ends with null while an add ends with F.

I could repeat the conditional in the add branch, but then the rule lives in two places and can drift apart again. Applying it to `viewModel` before the branch on the ID covers both paths, and the update can then copy `FacilityId` plainly like the properties beside it. This does alter the object the caller passed in, but the method already assigns `viewModel.ID` for new activities, so it is not a new kind of side effect. `FacilityId` already receives null in the current conditional, so the type allows it.

For the upload I test `Length` rather than `FileName`. A name check would catch the untouched input but would let a deliberately chosen zero-byte file through, and that would wipe a stored document just as thoroughly. An empty RWP document is of no use to anyone, so ignoring it is the safer reading. The cost is that someone who picks an empty file gets no message about it. Refusing the whole save would be louder, but it would also block the ordinary case of a form saved without touching the file field, unless the two were told apart.

The selection goes into a small private helper, `FindRwpFile`, mainly so that the reason for passing over empty entries has a place to be written down. It has to accept a null form, because one caller passes null instead of a form collection; it returns null then, which is what the null-conditional call gives today. The existing `file != null` check therefore needs no change. When several entries have content, the first of them still wins, so forms whose first entry is a real file behave as before.

The summary on `SaveItem` needs to follow. It should say that the posted file must have content to count, and it should mention the facility rule, since that now holds for both adding and updating and is something a caller would notice. Activities that were already saved with a facility and no customer are not repaired on their own; they are corrected the next time they are saved without a customer.

Tests should pin down an update with one blank entry keeping the stored contents and name, a blank entry followed by a real file storing the real one, and a named zero-byte file being ignored. A null form should still save. For the facility, adding and updating with a null `CustomerId` should both end with a null `FacilityId`, and a facility posted together with its customer should survive in both paths.

@@ -7,12 +7,18 @@
 public partial class ActivitiesController
 {
     /// <summary>
-    /// Adds the activity when its ID is empty, otherwise updates the stored one; returns its ID. A
-    /// file in the posted form becomes the activity's RWP file; without one the stored file is
-    /// kept.
+    /// Adds the activity when its ID is empty, otherwise updates the stored one; returns its ID.
+    /// The first file with content in the posted form becomes the activity's RWP file; without one
+    /// the stored file is kept. A facility is only saved together with a customer.
     /// </summary>
     private async Task<Guid> SaveItem(IFormCollection formData, Activity viewModel)
     {
+        // A facility means nothing without its customer, whether the activity is new or stored.
+        if (viewModel.CustomerId == null)
+        {
+            viewModel.FacilityId = null;
+        }
+
         Activity activity;
         if (viewModel.ID == Guid.Empty)
         {
@@ -34,7 +40,7 @@
             activity.Hp10DoseLimit = viewModel.Hp10DoseLimit;
             activity.Hp07DoseLimit = viewModel.Hp07DoseLimit;
             activity.CustomerId = viewModel.CustomerId;
-            activity.FacilityId = viewModel.CustomerId == null ? null : viewModel.FacilityId;
+            activity.FacilityId = viewModel.FacilityId;
 
             // Settings of the same kind are updated in place; other settings replace them.
             if (viewModel.SensorSettings != null)
@@ -52,7 +58,7 @@
             }
         }
 
-        var file = formData?.Files.FirstOrDefault();
+        var file = FindRwpFile(formData);
         if (file != null)
         {
             using var stream = new MemoryStream();
@@ -64,4 +70,19 @@
         db.SaveChanges();
         return activity.ID;
     }
+
+    /// <summary>
+    /// Finds the RWP file in the posted form; returns null when there is none. A file field that
+    /// was left blank can still arrive as an entry, so entries without content are passed over.
+    /// </summary>
+    private static IFormFile FindRwpFile(IFormCollection formData)
+    {
+        // Activities can also be saved without a form.
+        if (formData == null)
+        {
+            return null;
+        }
+
+        return formData.Files.FirstOrDefault(m => m.Length > 0);
+    }
 }
